Some backends found through generic exit points end up with no display name. When the current exit call is missing or is not an AGenericTypeCurrentExitCall, the resolver answers the display name request with null. When a generic exit call itself yields null or an empty name, that is passed straight on.

Whoever reads the backend later has nothing to recognise it by. In these cases we want a readable name that says which exit point type it is and which class was called, without namespace or generic noise. Names that exit calls already supply must stay exactly as they are, and null cache keys stay null.

The display name override does one thing today: if the exit call is an AGenericTypeCurrentExitCall, it returns whatever that object generates, and otherwise it returns null. So there are two ways to end up nameless. One is an exit call that is null or of another type; the other is a generic exit call that has nothing to say and returns null or an empty string. Both come from the same cause: the resolver treats the exit call as the only source of a name, although it holds usable facts itself.

Those facts are the exit point subtype, which every resolver of this kind reports, and the className argument, which the method already receives and only forwards. Together they make a modest but honest label. I keep the exit call first in line, because it is handed the identifying properties and metadata and can produce something more precise. Only when its answer is null or empty does the resolver step in, so every non-empty name comes through untouched.

The obvious alternative is generateUserFriendlyNameWrapper, which builds a name from identifying properties. It would be richer, but it needs an option prefix that this path does not have, and it takes the current exit call, which may be null here. How the base class treats an absent prefix would still have to be checked. I prefer a fallback made of plain strings, which brings no new way to fail into a path that today quietly returns null.

I leave methodName out on purpose. One backend is probably reached through many methods, and a name that changes with the method would make one backend look like several. The class name is steadier. The cost is that two servers reached through the same client class get the same fallback label. That is acceptable, since the label is only for reading and the identifying properties are still built separately by constructIdentifyingPropertiesMap.

The class name needs some cleaning. A full .NET name carries its namespace, and a constructed generic type can carry an arity mark followed by assembly-qualified arguments. Those arguments contain dots of their own, so cutting at the last dot first would pick a fragment from inside them. I therefore cut at the backtick first and look for the last dot afterwards. A name without a dot comes out whole, because a search result of -1 plus one starts the substring at zero.

Take an exit point type of CACHE, a class name of Store.Data.CacheClient and an exit call of some other type. The present lines give null; the new ones give "CACHE - CacheClient". With Store.Data.Table`1[[System.String, mscorlib]] and a generic exit call that returns an empty string, the present lines give that empty string and the new ones give "CACHE - Table". If the generic exit call returns "orders cache", both give "orders cache".

Missing parts are handled without a dangling separator: no class name leaves the type alone, and no type leaves the class alone. If both are absent the result is still null or empty, which I accept because the resolver then knows nothing to report. The fallback is overridable, since MongoDBExitCallBackendResolver derives from this class and a concrete resolver may know a better label. The comment at the top of the file says that null is the result for other exit calls, so it has to be narrowed to the cache key, whose behaviour I do not touch.

A test should pin down the null exit call, the exit call of another type, and the generic one returning null, an empty string and a real name. It should also cover a namespaced class, a constructed generic class, a class without a namespace and a null class name. One thing is still to be checked: whether any code downstream reads a null display name as a signal to skip the backend, because that code would now receive a name.

@@ -2,8 +2,10 @@
  * Base backend resolver for generic exit types. The delegate's exit point type string selects the
  * default discovery config and is reported as the subtype under the CUSTOM exit point type. Cache
  * key and display name work is handed to the current exit call when it is an
- * AGenericTypeCurrentExitCall; otherwise the result is null. Identifying properties come from the
- * base class's constructIdentifyingPropertiesMap, using the exit call's matched config.
+ * AGenericTypeCurrentExitCall. For any other exit call the cache key is null. A display name that
+ * the exit call does not supply is made from the exit point subtype and the called class.
+ * Identifying properties come from the base class's constructIdentifyingPropertiesMap, using the
+ * exit call's matched config.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.backendconfig;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.config;
@@ -17,6 +19,9 @@
 
 	public abstract class AGenericExitTypeBackendResolver : AFastBackendResolver, DoNotObfuscate
 	{
+		// Stands between the exit point subtype and the class name in a fallback display name.
+		private const string FALLBACK_NAME_SEPARATOR = " - ";
+
 		private readonly AGenericExitPointDelegate exitPointDelegate;
 
 		public AGenericExitTypeBackendResolver(AGenericExitPointDelegate exitPointDelegate) : base(AgentBackendDiscoveryConfigDefaults.getGenericExitDefaultDiscoveryConfig(exitPointDelegate.getGenericExitPointType()))
@@ -36,12 +41,17 @@
 
 		protected internal override string generateDisplayName(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, CurrentExitCall exitCall, ADMap<string, string> identifyingProperties, ADMap<string, string> metaData)
 		{
+			string displayName = null;
 			if (exitCall != null && exitCall is AGenericTypeCurrentExitCall)
 			{
-				// Generate display name
-				return ((AGenericTypeCurrentExitCall)exitCall).generateDisplayName(this, invokedObject, className, methodName, paramValues, thrownException, returnValue, identifyingProperties, metaData);
+				// The exit call knows its backend best, so a name it supplies is used as it is
+				displayName = ((AGenericTypeCurrentExitCall)exitCall).generateDisplayName(this, invokedObject, className, methodName, paramValues, thrownException, returnValue, identifyingProperties, metaData);
 			}
-			return null;
+			if (string.IsNullOrEmpty(displayName))
+			{
+				displayName = generateFallbackDisplayName(className);
+			}
+			return displayName;
 		}
 
 		protected internal override TransactionExitPointType? getExitPointType()
@@ -61,6 +71,35 @@
 			return constructIdentifyingPropertiesMap(getInputArray(), exitCall.getMatchedConfig(), exitCall, invokedObject);
 		}
 
+		protected internal virtual string generateFallbackDisplayName(string className)
+		{
+			// The method name is left out: one backend is called through many methods and should
+			// not get a different name for each of them.
+			string subtype = getExitPointSubtype();
+			string shortClassName = shortenClassName(className);
+			if (string.IsNullOrEmpty(shortClassName))
+			{
+				return subtype;
+			}
+			if (string.IsNullOrEmpty(subtype))
+			{
+				return shortClassName;
+			}
+			return subtype + FALLBACK_NAME_SEPARATOR + shortClassName;
+		}
+
+		private static string shortenClassName(string className)
+		{
+			if (string.IsNullOrEmpty(className))
+			{
+				return className;
+			}
+			// Generic arguments can contain dots, so they go before the namespace is cut off.
+			int arityIndex = className.IndexOf('`');
+			string plainName = arityIndex >= 0 ? className.Substring(0, arityIndex) : className;
+			return plainName.Substring(plainName.LastIndexOf('.') + 1);
+		}
+
 		public virtual string generateUserFriendlyNameWrapper(ADMap<string, string> identifyingProperties, string[] optionPrefix, CurrentExitCall currentExitCall)
 		{
 			// The name is built from the id properties of the default discovery config, not the
